When the cloud save slot cannot be opened or read (a timeout, an auth or internal error), the cloud-save screen reports "no data on cloud" and offers export. Tapping export then overwrites a cloud save that may well exist but simply wasn't read, so progress can be lost. A failed read should be retried, and if it still fails it must not invite an export. Only a slot that reads fine but is really empty should count as "no cloud data".

Today two failure paths end in the same place as an empty slot. In `ImportStart`, any status other than `Success` sets the cloud column to the no-data text and activates `buttonExport`. In `ImportReadEnd`, `completed` is true only for `Success` with a non-empty array, and every other case goes to the same no-data text and export button. The comment above that check even states that a failed read counts as no cloud data. That is the weakness. A non-success status only says the request failed. It says nothing about what is stored in `TALDEVAN_DEFAULT_SLOT`. An empty slot opens with `Success` and reads zero bytes, so the failures are not needed to detect it. Offering export after a timeout means the next commit can replace a richer cloud save with the local one, without any comparison, because `SetupInportExportButtons` never ran.

I want to split the two meanings. A `Success` read with zero bytes, or bytes that decode to an empty string, keeps the current no-data behaviour: the message plus the export button. A non-success status from either the open or the read goes to one new handler. It retries the import a couple of times through the existing `Import()`. That method already resets `stateCloud`, shows the importing text and reopens the slot with the same conflict handler. If the retries run out, the cloud column shows five question marks, one per label row, and both buttons stay hidden. I considered showing a new error message, but that would need a translation key that may not exist. The unknown figures match the placeholder style already used after signing in, and they make no false claim. Re-enabling the import button as a retry is not an option: that button applies `stateCloud` to the local save, and here `stateCloud` would be empty.

The retry counter lives in a private field with a small cap, so a permanently failing service cannot loop forever. `Import()` is only started from `OnSignIn`, so the counter does not need resetting elsewhere. The success paths of `ImportReadEnd` keep their exact order: the signed-in text, decoding, then either the no-data branch or `PrintData` plus `SetupInportExportButtons`. The comment in `ImportReadEnd` that described the old rule has to be rewritten.

Take an example where the open returns `TimeoutError`. At present the cloud column reads a newline plus the no-data text, and export is active. With the new handler, `Import()` runs again up to two more times, three attempts in all. If all of them fail, the cloud column reads "?\n?\n?\n?\n?" and neither button is active. A read that returns `Success` with an empty array still gives the no-data text and an active export button, as before. A read that returns data still prints the figures and compares local and cloud.

A test should pin down three things. A failing open and a failing read both lead to retries and finally to hidden buttons with the question-mark column. A successful empty read still offers export. The existing import and export flows are unaffected. Any current test that expects export after a simulated failure probably needs to change, because that expectation is exactly the behaviour being removed.

@@ -23,6 +23,9 @@
 
 	private int SAVE_SLOT=0;
 
+	private int importRetries=0;
+	private const int MAX_IMPORT_RETRIES=2;
+
     private bool loading=false;
 
 	// Use this for initialization
@@ -127,32 +130,50 @@
 
 	public virtual void ImportReadEnd(SavedGameRequestStatus status, byte[] data)
 	{
-		bool completed=false;
-
-		// A failed read or zero bytes counts as no cloud data, and only export is offered.
-		if(status==SavedGameRequestStatus.Success && data.Length!=0 )
-			completed=true;
-		
-		if (completed)
-		{
-			text.text=Trl.Get("tSignedIn");
-			stateCloud=Encoding.UTF8.GetString(data);
-			if(stateCloud==string.Empty)
-			{
-				textCloud.text="\n"+Trl.Get("tNoDataOnCloud");
-				buttonExport.SetActive(true);
-			}
-			else
-			{
-				textCloud.text=PrintData(stateCloud);
-				SetupInportExportButtons();
-			}
-		}
-		else
+		// A failed read says nothing about the cloud, so it must not offer export over data that
+		// may still be there. Only a successful read of zero bytes counts as no cloud data.
+		if(status!=SavedGameRequestStatus.Success)
+		{
+			ImportFailed();
+			return;
+		}
+
+		if(data.Length==0)
 		{
 			textCloud.text="\n"+Trl.Get("tNoDataOnCloud");
 			buttonExport.SetActive(true);
-		}
+			return;
+		}
+
+		text.text=Trl.Get("tSignedIn");
+		stateCloud=Encoding.UTF8.GetString(data);
+		if(stateCloud==string.Empty)
+		{
+			textCloud.text="\n"+Trl.Get("tNoDataOnCloud");
+			buttonExport.SetActive(true);
+		}
+		else
+		{
+			textCloud.text=PrintData(stateCloud);
+			SetupInportExportButtons();
+		}
+	}
+
+	/// <summary>
+	/// A failed open or read is retried a few times. After that the cloud column shows unknown
+	/// figures and no button is offered, since export could overwrite cloud data that was not read.
+	/// </summary>
+	public virtual void ImportFailed()
+	{
+		if(importRetries<MAX_IMPORT_RETRIES)
+		{
+			importRetries++;
+			Import();
+			return;
+		}
+		textCloud.text="?\n?\n?\n?\n?";
+		buttonExport.SetActive(false);
+		buttonImport.SetActive(false);
 	}
 
 	public virtual void ImportStart(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -163,10 +184,7 @@
 			savedGameClient.ReadBinaryData (game, ImportReadEnd);
 		}
 		else
-		{
-			textCloud.text="\n"+Trl.Get("tNoDataOnCloud");
-			buttonExport.SetActive(true);
-		}
+			ImportFailed();
 	}
 
 	/// <summary>
